Printing and saving a visa report repeat slow work for nothing. Every print asks the remote service for the saved reports again, even when nothing has been saved since the form last read them, and draws the same case-number barcode afresh. The duplicate-number check always makes three remote lookups, even when the first already finds a match.

Reprints and rejected numbers should cost only the remote calls and drawing they need. The first print after a save must still read the stored report. Otherwise a print may use the report as the form last read it. Messages stay as they are.

The expensive things in this form are the calls to Globales.ServicioRemoto, since each is presumably a round trip to a server and the user waits on it. The barcode is the other cost I can point to, because it goes through a drawing and an image conversion. I look for places where either is paid without the answer being able to matter, and I find three.

The first is printing. The print handler calls DocumentoOficialListarPorTramite every time, and its comment says why: a report saved moments earlier has to be found. That reason holds only after a save. When the form opens on a case with a stored report, CargarDatos has already made the same call with the same NumeroTramite and put the result in col_Informe. A print right after that asks the same question again, and so does every reprint.

The second is the barcode. Each print creates a Barcode39 from m_tramiteInm.NumeroTramite, draws it in black on white and converts the image to bytes. The input is the case number, which also keys the service calls here and should not change while the form is open. The bytes are therefore the same on each print, and the handler already hands one array to all the rows, so sharing it between prints is a small step further.

The third is ValidarNroInforme. It runs DocumentoOficialExiste for three document types, stores three booleans and only then looks at them. All three branches show the same text and return false, so once one lookup answers true the others cannot alter the outcome.

For the reports I want to know whether col_Informe is still current, so I keep a flag, m_informeAlDia, beside the list. One small method, LeerInformes, does the read and sets the flag, and both CargarDatos and the print handler go through it. The print handler calls it only when the flag is false. That keeps the list and the flag from drifting apart, which would be easy if each place assigned them separately.

The flag becomes true only when the read returns at least one record. If it became true on an empty result, a print that once found nothing would never ask again, whereas today each attempt does. Tying it to the count keeps that retry. It also covers a load that fails before the reports are read: the flag is still at its initial false, so a later print reads them itself, as it does now. If the read throws, the flag stays false as well.

I clear the flag in the save handler just before Grabar is called, not after it succeeds. A remote save can fail on the way back with the record already stored, and in that case I no longer trust the copy in memory. The price is one extra read when the user declines the confirmation, which is the same read that happens today anyway. After a successful save, answering yes to the print question finds the flag false and reads the stored report, so the comment about holding the report just registered remains true.

There is a simpler alternative for the reports: drop the read from printing and fill col_Informe from DocOficial after a save. I reject it, because the service may set or normalise fields when it stores the record, and the printed header takes Ano, NumeroDoc and NumeroTramite from that record. Reading once after a save keeps the header honest at the cost of a single call.

The change does have one visible consequence. If another workstation modifies the same report while this form is open, a print no longer picks up its new header values unless this form saves first. I accept that, because the comment above the attachment rows says their report number comes from the text box, so a print already mixes in what the screen holds. Reprints are now consistent with the form's last read. A modify that follows a print probably also passes that last-read record as the old state, the same one it passes when no print came in between. Whether the service compares that state still has to be checked.

For the barcode, CodigoBarraTramite keeps the bytes in a field and draws them on first use. I do not draw them at load, since many openings of the form may never print. The drawing steps stay as they are, so the image has the same content. If drawing or conversion throws, the field stays null and the next print tries again. The call stays at the same point in the handler, after the report read, so the order in which failures surface does not move.

For the duplicate check I loop over the three parameter names and return at the first match. I put ID_DOC_INFORME_SM_SGIN first, because the existing comment distinguishes the type that Grabar assigns to new reports, and that is probably the type a clash falls under most often. Order cannot affect the answer, as any match gives the same message. The number is trimmed once, before the loop. Running the three lookups in parallel would help the accepted case too, but I do not know that the service proxy tolerates it.

Take a number 123 that is already used under ID_DOC_INFORME_SM_SGIN. The present lines make three lookups, get false, false and true, and show the duplicate message. The new lines make one lookup and show the same message. If 123 is used only under ID_DOC_INFORMEDINM, the count is two instead of three. If it is unused everywhere, both versions make three lookups and return true, since every type still has to be ruled out.

Now take a case opened with one stored report and printed twice without saving. Today that is three reads of the reports, one at load and two from printing, plus two barcode drawings. With the flag it is one read and one drawing. If the user saves and then prints twice, the first print reads the reports once more and the second reads nothing, so the total is two reads where today it is three.

A test with a counting stand-in for the service should pin these numbers: no read on a print after loading a stored report, exactly one on the first print after a save, and another attempt after a read that throws or comes back empty. For the check it should try a match under each of the three types and confirm one message and a false result each time, then an unused number with three lookups and true. The barcode bytes of two consecutive prints should be equal. The header comment and the one on col_Informe say that printing always reads again, so I correct both.

@@ -3,8 +3,9 @@
  * for it, and prints that report with a Code 39 barcode. Load runs CargarDatos, which fetches the
  * expediente, the first associated person, the attached documents and any saved report from
  * Globales.ServicioRemoto. Save and print both depend on that state. The count of col_Informe
- * decides whether Grabar registers a new report or modifies the stored one. Printing reads the
- * saved reports again, so it works right after a first save.
+ * decides whether Grabar registers a new report or modifies the stored one. The first print after
+ * a save reads the saved reports again, so it works right after a first save. Other prints reuse
+ * what the form last read.
  */
 using System;
 using System.Drawing;
@@ -50,10 +51,19 @@
         List<Persona> lista_persona = new List<Persona>();
         /// <summary>
         /// Saved reports for the case. Empty means new-report mode in cmdGuardar_Click and Grabar.
-        /// Non-empty means edit mode on its first element. cmdImprimir_Click reassigns it from the
+        /// Non-empty means edit mode on its first element. Only LeerInformes reassigns it from the
         /// service.
         /// </summary>
         List<DocumentoOficial> col_Informe = new List<DocumentoOficial>();
+        /// <summary>
+        /// True while col_Informe holds at least one report and no save has been attempted since
+        /// it was read. Printing goes back to the service only when this is false.
+        /// </summary>
+        private bool m_informeAlDia = false;
+        /// <summary>
+        /// Image bytes of the case number's barcode. Null until the first print draws them.
+        /// </summary>
+        private byte[] m_codigoBarra;
         /// <summary>
         /// Attachments fetched once at Load. Each one becomes a row of the printed report.
         /// </summary>
@@ -141,6 +151,10 @@
                 // declines the confirmation.
                 ctlNroInforme.Enabled = false;
             }
+
+            // Cleared before the save, because a save that fails may still have reached the
+            // service. The next print then reads the stored report again.
+            m_informeAlDia = false;
 
             // False means the user declined the confirmation, or the save failed and was already
             // reported.
@@ -241,25 +255,21 @@
             fechatext = fechatext + " de " + FechaActu.Year;
 
 
-            // Reloaded from the service so that a report saved moments earlier is found. Index 0
-            // needs at least one saved report, which is why Load disables printing when none
-            // exists.
-            col_Informe = Globales.ServicioRemoto.DocumentoOficialListarPorTramite(m_tramiteInm.NumeroTramite);
+            // Read from the service only when a save may have changed the stored report, or when
+            // none has been read yet. Index 0 needs at least one saved report, which is why Load
+            // disables printing when none exists.
+            if (!m_informeAlDia)
+            {
+                LeerInformes();
+            }
 
             // r carries the header fields taken from the first saved report.
             InformeRpt r =new InformeRpt ();
             r.Ano = col_Informe[0].Ano;
             r.NumeroDoc = col_Informe[0].NumeroDoc;
             r.NumeroTramite = col_Informe[0].NumeroTramite;
-            // The barcode encodes the case number in Code 39 and is passed to the report as image
-            // bytes.
-            iTextSharp.text.pdf.Barcode39 mDes = new iTextSharp.text.pdf.Barcode39();
-            mDes.Code = m_tramiteInm.NumeroTramite;
-            System.Drawing.Image img = mDes.CreateDrawingImage(System.Drawing.Color.Black, System.Drawing.Color.White).ImagenDrawing();
-
-            System.Drawing.ImageConverter converter = new System.Drawing.ImageConverter();
-            // The same byte array is shared by every row built below.
-            r.CodigoBarra = (byte[])converter.ConvertTo(img, typeof(byte[]));
+            // The same byte array is shared by every row built below, and by later prints.
+            r.CodigoBarra = CodigoBarraTramite();
 
             // Each attached document adds a row. The report number is taken from the text box, not
             // from the stored record.
@@ -298,6 +308,34 @@
             Impresion.Preliminar(new ParametrosDevice { MostrarDevice = true }, rep, this);
         }
 
+        /// <summary>
+        /// Reads the case's saved reports into col_Informe. An empty result leaves m_informeAlDia
+        /// false, so the next print asks the service again.
+        /// </summary>
+        private void LeerInformes()
+        {
+            col_Informe = Globales.ServicioRemoto.DocumentoOficialListarPorTramite(m_tramiteInm.NumeroTramite);
+            m_informeAlDia = col_Informe.Count > 0;
+        }
+
+        /// <summary>
+        /// The barcode encodes the case number in Code 39 and is passed to the report as image
+        /// bytes. The case does not change while the form is open, so it is drawn only once.
+        /// </summary>
+        private byte[] CodigoBarraTramite()
+        {
+            if (m_codigoBarra == null)
+            {
+                iTextSharp.text.pdf.Barcode39 mDes = new iTextSharp.text.pdf.Barcode39();
+                mDes.Code = m_tramiteInm.NumeroTramite;
+                System.Drawing.Image img = mDes.CreateDrawingImage(System.Drawing.Color.Black, System.Drawing.Color.White).ImagenDrawing();
+
+                System.Drawing.ImageConverter converter = new System.Drawing.ImageConverter();
+                m_codigoBarra = (byte[])converter.ConvertTo(img, typeof(byte[]));
+            }
+            return m_codigoBarra;
+        }
+
         private void cmdSalir_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -333,7 +371,7 @@
                 col_DocAdjunto = Globales.ServicioRemoto.DocumentoAdjuntoListarPorNroTramite(m_tramiteInm.NumeroTramite);
                 // A non-empty result puts the form in edit mode. Only the first record is shown
                 // and used.
-                col_Informe = Globales.ServicioRemoto.DocumentoOficialListarPorTramite(m_tramiteInm.NumeroTramite);
+                LeerInformes();
 
                 if (col_Informe.Count != 0)
                 {
@@ -461,32 +499,20 @@
                 ctlNroInterno.Focus();
                 return false;
             }
-            // All three lookups run before any result is checked. A new number must be unused
-            // under all three document types, not only the type that Grabar assigns to new
-            // reports.
-            bool existeDoc = Globales.ServicioRemoto.DocumentoOficialExiste(Globales.ParametroMaestro["ID_DOC_INFORMEDINM"], ctlNroInforme.Text.Trim());
-            bool existeDoc1 = Globales.ServicioRemoto.DocumentoOficialExiste(Globales.ParametroMaestro["ID_DOC_INFORME_DIN"], ctlNroInforme.Text.Trim());
-            bool existeDoc2 = Globales.ServicioRemoto.DocumentoOficialExiste(Globales.ParametroMaestro["ID_DOC_INFORME_SM_SGIN"], ctlNroInforme.Text.Trim());
-            // The three checks show the same message, so the user is not told which document type
-            // matched.
-            if (existeDoc)
-            {
-                MessageBox.Show("Nro de Informe Duplicado. Ingresar Nro de Informe Correcto", "Alerta",
-                MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return false;
-            }
-            if (existeDoc1)
-            {
-                MessageBox.Show("Nro de Informe Duplicado. Ingresar Nro de Informe Correcto", "Alerta",
-                MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return false;
-            }
-
-            if (existeDoc2)
-            {
-                MessageBox.Show("Nro de Informe Duplicado. Ingresar Nro de Informe Correcto", "Alerta",
-                MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return false;
+            // A new number must be unused under all three document types, not only the type that
+            // Grabar assigns to new reports. That type goes first, as the likeliest to match.
+            string[] parametros = { "ID_DOC_INFORME_SM_SGIN", "ID_DOC_INFORMEDINM", "ID_DOC_INFORME_DIN" };
+            string nroInforme = ctlNroInforme.Text.Trim();
+            // Each lookup is a service call, so the first match ends the search. The message is
+            // the same for every type, so the user is not told which document type matched.
+            foreach (string parametro in parametros)
+            {
+                if (Globales.ServicioRemoto.DocumentoOficialExiste(Globales.ParametroMaestro[parametro], nroInforme))
+                {
+                    MessageBox.Show("Nro de Informe Duplicado. Ingresar Nro de Informe Correcto", "Alerta",
+                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return false;
+                }
             }
             return true;
         }
